The last-talk condition can only answer one question: was this avatar last talked to at least three days ago? The three days are fixed, so behaviour that should react sooner, say the day after a talk, or later, say after a week, cannot use the talk times we already store.

Let callers ask the same question for an avatar with their own number of days. A number below one should be reported as an error and answered with false. An avatar never talked to still answers false, and the existing condition must keep its three days.

Judgment receives a single integer, the avatar id. It looks up that avatar's AvatarBehaviourLastTalkData, converts the stored stamp to the project time zone and passes it to IsOrMoreBeforeDay together with a literal 3. Everything up to that last comparison is independent of the threshold. The stored time would serve a one-day or seven-day question just as well, but the literal sits at the bottom of the only path that asks it.

The option argument is already taken by the avatar id, so there is no room in it for a day count. Packing both into one integer would change what existing values mean. The module that calls Judge with an avatar id, and the manager that registers the shared Instance, both rely on the present meaning, so Judgment has to keep its signature and its three days. That points to a second entry point on the same class that takes the id and the number of days separately.

I could write a sibling condition class per threshold, but each would repeat the lookup, the never-talked rule and the time zone conversion for the sake of one number. A settable threshold on the class is worse: callers share one Instance, so one caller choosing seven days would silently change the answer for everyone else. A plain argument has neither problem. The shared work therefore moves into a private IsTalkDayAfter taking avatarId and dayCount. Judgment calls it with DefaultDayCount, which is 3, and the public JudgeDayAfter calls it with whatever the caller supplies.

Take avatar 7, last talked to five full days ago. Under the present lines Judgment compares the stamp against 3 and returns true, and there is no way to ask anything else. With the new lines Judgment still compares against 3 and still returns true, JudgeDayAfter( 7 , 5 ) should return true, and JudgeDayAfter( 7 , 7 ) should return false. If the last talk was two full days ago instead, the condition stays false while JudgeDayAfter( 7 , 1 ) should give true, which is the next-day reaction that is out of reach today.

The day count needs a lower bound of its own. With zero, practically any stored talk would qualify, and a negative number has no sensible reading as an age. Either is far more likely a mistake in the caller than a real request, so JudgeDayAfter logs an error through Debug.Log.Error and returns false. The avatar id goes through the class's own Valid first, because a direct public call does not pass through Judge. Judge probably applies the same check before it reaches Judgment, so both routes should treat a bad id alike.

An avatar with no entry, or with a stamp of zero or less, counts as never talked to, and that rule now sits in the shared method. So it answers false for every day count, however small. Someone could expect "not talked to for a week" to include "never", so I state the rule in the summary of JudgeDayAfter instead of leaving it to be discovered.

How IsOrMoreBeforeDay counts a day, by calendar date or by elapsed hours, still has to be checked. I deliberately leave that to it: the new question should count days exactly as the three-day one does. It accepts the literal 3 today, so its parameter is most likely an int, and passing an int variable should compile unchanged. The opening comment, which describes the class as judging three days only, has to be reworded as well.

Tests should pin that Judge and JudgeDayAfter with 3 agree on either side of the threshold. They should also pin that one stamp gives different answers for 1 and 7 days, that zero and negative counts give false even for an old talk, and that an avatar without an entry gives false for a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per avatar, when the player last talked to it, and judges whether that talk is at least
- * three days old. SaveLastTalk finds or creates the avatar's AvatarBehaviourLastTalkData entry in
+ * a number of days old: three for the condition itself, or the caller's own number through
+ * JudgeDayAfter. SaveLastTalk finds or creates the avatar's AvatarBehaviourLastTalkData entry in
  * user preferences, stamps the current project time as Unix time, and saves the preferences.
- * Judgment reads that same entry back, converts the stamp to the project time zone, and compares
- * it with now.
+ * Both judgments read that same entry back, convert the stamp to the project time zone, and
+ * compare it with now.
  */
 using System;
 using Valdezo.Data;
@@ -12,6 +13,11 @@
 namespace Valdezo.Avatar.AvatarBehaviourCondition {
 	public class ConditionAvatarTalkDayAfter : ConditionBase<ConditionAvatarTalkDayAfter>
 	{
+		/// <summary>
+		/// Days that must have passed since the last talk for the condition itself.
+		/// </summary>
+		private const int DefaultDayCount = 3;
+
 		public ConditionAvatarTalkDayAfter() {}
 		public override void Initalize ()
 		{
@@ -22,8 +28,33 @@
 		/// <param name="conditionOption">Avatar Id</param>
 		protected override bool Judgment (int conditionOption)
 		{
+			return IsTalkDayAfter( conditionOption , DefaultDayCount );
+		}
+
+		/// <summary>
+		/// Judges whether the last talk to the avatar is at least the given number of days old.
+		/// An avatar that was never talked to gives false, whatever the number of days.
+		/// </summary>
+		/// <param name="avatarId">Avatar Id</param>
+		/// <param name="dayCount">Number of days, 1 or more</param>
+		public bool JudgeDayAfter( int avatarId , int dayCount )
+		{
+			if ( !Valid( avatarId ) )
+			{
+				return false;
+			}
+			if ( dayCount <= 0 )
+			{
+				Debug.Log.Error( "dayCount must be 1 or more." );
+				return false;
+			}
+			return IsTalkDayAfter( avatarId , dayCount );
+		}
+
+		private bool IsTalkDayAfter( int avatarId , int dayCount )
+		{
 			bool answer = false;
-			AvatarBehaviourLastTalkData avatarBehaviourLastTalkData = DataManager.UserPreference.AvatarBehaviourLastTalkDataList.Find( (AvatarBehaviourLastTalkData obj) => obj.AvatarId == conditionOption );
+			AvatarBehaviourLastTalkData avatarBehaviourLastTalkData = DataManager.UserPreference.AvatarBehaviourLastTalkDataList.Find( (AvatarBehaviourLastTalkData obj) => obj.AvatarId == avatarId );
 			// An avatar with no stored entry, or with a stamp of zero or less, counts as never
 			// talked to, so the condition is false.
 			if ( avatarBehaviourLastTalkData == null )
@@ -38,8 +69,8 @@
 			lastTimeDate = lastTimeDate.SetUnixTime( avatarBehaviourLastTalkData.time );
 			lastTimeDate = lastTimeDate.ToProjectTimeZone();
 			DateTimeOffset date = TimeUtility.GetValdezoNowDateTimeOffset();
-			// The three-day threshold is applied by IsOrMoreBeforeDay against the converted stamp.
-			if ( date.IsOrMoreBeforeDay( lastTimeDate , 3 ) )
+			// The dayCount threshold is applied by IsOrMoreBeforeDay against the converted stamp.
+			if ( date.IsOrMoreBeforeDay( lastTimeDate , dayCount ) )
 			{
 				answer = true;
 			}
